The lobby cases are too easily satisfied when they check lists. A leaderboard or chat name that merely begins with Player_1 passes, as does a chat message with something trailing after it. News panels are counted but may be blank. The region list is checked only for its first entry being marked, so two marked regions go unnoticed, and nothing checks that the chosen region is still marked when the options open again. List rows should be compared by their whole text, with exactly one region marked at each stage. No existing check may become weaker.

Five cases here read a list out of the show dump, and each does it by hand. The region and news checks split the output on newlines and filter by path; the leaderboard and chat checks search the undivided output for a substring. The dump is text with one "path: text" line per element, so both ways work, but the substring way stops caring where the line ends. That is the main weakness I want to close.

The leaderboard check shows it best. It looks for the RatingPanel(Clone)/Name path followed by ": Player_1" anywhere in the dump. A line ending in "Name: Player_1" passes, and so does one ending in "Name: Player_10", because the longer name contains the shorter one. With whole lines compared, the first is still accepted and the second is rejected. The UserName check in the chat case has the same hole.

The chat message matters more, because the case deliberately types the message with spaces around it. A leading space left in place already fails today: the row would read "Message:  Hello all" with two spaces, and the search wants one. A trailing space does not fail, since "Message: Hello all " still contains the expected text. So only half of what the typed input sets up is really checked. Comparing the complete row covers both ends.

The region list has a different gap. The count is compared with the configured servers and the first line has to start with "(o)", but nothing looks at the other lines. If the first two regions were both marked, the present assertions would pass. After the second radio is selected, only Config.ServerIndex is checked, so the marks on screen could disagree with the saved value and the case would stay green.

The dialog is opened a second time later in that case, but only to press the support button. That is a convenient moment to ask whether the chosen region is still marked. A saved index of 1 says the choice was stored; it does not say the dialog reads it back. A player who reopens the options and sees the first region marked would reasonably think the choice was lost.

I want one shared way to get rows, so I put a small helper beside the other readers in the base class. ShownRows returns the full dump lines that start with a path, optionally narrowed to one child label such as Title. RowText takes one of those lines and gives the part after the path. Its arithmetic is what the region check already does inline: skip to the first colon, then over the colon and the space.

Cutting at the first colon rather than the last is important. For a line such as "GameAPI/OptionsDlg/RadioButtonsPanel/Radio: (o) Zone: A" it yields "(o) Zone: A", keeping the colon that belongs to the text. The scene paths used in these cases contain no colon, so the first one always ends the path. An element with empty text gives "path: ", and the cut then lands exactly at the end of the string and returns an empty string.

I considered reading each label with the existing Text helper and comparing that. It is exact too, but it needs a separate path for every row, and a missing row ends the case with an exception. Working from the dump keeps counting and comparing on the same data. It also means that a failed Assert.Contains against an array of rows has the actual rows to report, which is more useful than a bare false.

One trap is making a check looser while tidying it. The present leaderboard and chat searches name the unsuffixed RatingPanel(Clone) and ChatPanel(Clone) paths. If I accepted the text from any panel at all, a row in a later, numbered panel could satisfy them. So I keep the exact path in the expected line and compare it whole. The wider filter, which covers numbered panels as well, serves only an additional requirement: the player and the message each appear once.

For the regions I add ChosenRow, which demands exactly one row starting with "(o)" and returns its position. On first opening it must be 0, which keeps the present requirement on the first line and adds that no other is marked. After the second radio is set it must be 1, and again 1 after the dialog is reopened. With both of the first two marked, the present check passes, while ChosenRow fails on the single-row requirement.

This assumes the dump lists the radios in the same order as GetComponentsInChildren returns them, and that selecting one radio clears the others at once. Both are probably so: the first line is already treated as the first region, and the second component is already expected to save index 1. It still has to be checked by running the case, because an intermediate frame might be needed before the marks settle.

For the news I leave the count against Config.News as it is and require each title to hold something other than whitespace. Comparing titles with the configured items would be stronger, but it depends on how a panel formats its title, and I do not want to guess that. A blank panel is the failure that the count misses and that needs no such knowledge. An empty list cannot slip through unnoticed, since the case goes on to press the second panel's button.

The chat wait keeps its current tolerance on purpose. It waits for a row at the same path that starts with "Hello all", and only then compares the exact line. If the wait itself demanded the exact text, a stray trailing space would show up as a wait that runs out, with no hint of the reason. I also trim a carriage return from each dump line, so that exact comparison does not depend on the line ending; ordinary trailing spaces stay and are still caught.

The multiplayer cases derive from the same base class and use its Press, Text, Shown and SkipTutorial helpers. I only add members, so those calls keep their meaning, and the constructor is left alone. The opening comment lists what the helpers read, so it should mention list rows too. What remains to confirm is that the chat panel shows the plain name without decoration; if it adds anything, the exact comparison will reveal it immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives the Lobby scene through typed command lines, as a player's input would. LobbyTest boots
  * the engine, answers the first-start nickname prompt with Player_1 and waits for the main menu,
- * so every case starts on the menu. Its helpers read labels and button states by scene path. Press
- * sends a press command, fails if the reply contains "no ", and then advances one 1/30-second
+ * so every case starts on the menu. Its helpers read labels and button states by scene path, and the
+ * rows of a list from the show dump. Press sends a press command, fails if the reply contains "no ",
+ * and then advances one 1/30-second
  * frame so the control's effects are visible to the next assertion. Each LobbyTests case walks one
  * menu feature and checks the profile, PlayerPrefs and shown texts against the configuration
  * tables.
@@ -65,6 +66,39 @@
 			// Reads the UIButton's enabled flag, which is how the menu marks locked actions such
 			// as Play for a locked hero.
 			return At<UIButton>(path).controlIsEnabled;
+		}
+
+		/// <summary>
+		/// The lines of the show dump that start with the path, in dump order and each in full as
+		/// "path: text". With a child, only the lines of that label are returned, so a list's
+		/// panel path and "Title" give one line per panel, the numbered panels included.
+		/// </summary>
+		protected static string[] ShownRows(string path, string child = null)
+		{
+			string label = child == null ? string.Empty : "/" + child + ": ";
+			// Only a carriage return is trimmed: trailing spaces belong to the text and must
+			// still fail an exact comparison.
+			return Run("show").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(path) && l.Contains(label)).ToArray();
+		}
+
+		/// <summary>The text of a line returned by ShownRows, without its path.</summary>
+		protected static string RowText(string row)
+		{
+			// IndexOf(':') + 2 skips the colon and the space after the path; later colons are
+			// part of the text.
+			return row.Substring(row.IndexOf(':') + 2);
+		}
+
+		/// <summary>
+		/// The position of the marked radio among the rows under the path. Fails unless exactly
+		/// one of them is marked.
+		/// </summary>
+		protected static int ChosenRow(string path)
+		{
+			string[] rows = ShownRows(path);
+			// The dump starts the text of a marked radio with "(o)".
+			string chosen = Assert.Single(rows, r => RowText(r).StartsWith("(o)"));
+			return System.Array.IndexOf(rows, chosen);
 		}
 
 		/// <summary>Closes the three tooltips of a first visit.</summary>
@@ -299,20 +333,24 @@
 			Assert.Equal(1, Config.CameraMode);
 
 			// One radio line per server in the config.
-			string[] regions = Run("show").Split('\n').Where(l => l.StartsWith("GameAPI/OptionsDlg/RadioButtonsPanel/")).ToArray();
-			Assert.Equal(Config.Data.Servers.Length, regions.Length);
-			// IndexOf(':') + 2 skips the colon and the space after the path, so the check reads
-			// the radio's own text, which starts with "(o)" for the first region.
-			Assert.StartsWith("(o)", regions[0].Substring(regions[0].IndexOf(':') + 2));
+			const string radios = "GameAPI/OptionsDlg/RadioButtonsPanel/";
+			Assert.Equal(Config.Data.Servers.Length, ShownRows(radios).Length);
+			// The first region is marked to begin with, and no other.
+			Assert.Equal(0, ChosenRow(radios));
 			UIRadioBtn second = At<Transform>("GameAPI/OptionsDlg/RadioButtonsPanel").GetComponentsInChildren<UIRadioBtn>()[1];
 			// The second radio button is selected by setting its Value directly, without a press.
 			second.Value = true;
+			// The mark moves to the second region and leaves the first.
+			Assert.Equal(1, ChosenRow(radios));
 			Press("GameAPI/OptionsDlg/ContinueBtn");
 			// The chosen region is saved as its index when the dialog closes with Continue.
 			Assert.Equal(1, Config.ServerIndex);
 			Assert.True(Shown(DialogName.MainMenu));
 
 			Press(Menu + "OptionsBtn");
+			// The reopened dialog lists the same regions and still marks the saved one.
+			Assert.Equal(Config.Data.Servers.Length, ShownRows(radios).Length);
+			Assert.Equal(1, ChosenRow(radios));
 			Press("GameAPI/OptionsDlg/SupportBtn");
 			// The support button composes exactly one mail, recorded in EtceteraAndroid.Mails.
 			Assert.Single(EtceteraAndroid.Mails);
@@ -349,7 +387,12 @@
 			// waits for the reply.
 			Assert.True(RunUntil(() => !UIManager.instance.blockInput));
 			Assert.Equal("Player_1", Text("GameAPI/RaitingDlg/CurrentPlayer/Name"));
-			Assert.Contains("GameAPI/RaitingDlg/ScrollList/RatingPanel(Clone)/Name: Player_1", Run("show"));
+			const string panel = "GameAPI/RaitingDlg/ScrollList/RatingPanel(Clone)";
+			// The whole line is compared, so a longer name that starts with Player_1 does not
+			// pass.
+			Assert.Contains(panel + "/Name: Player_1", ShownRows(panel + "/Name"));
+			// Over all panels, the numbered ones included, the player is listed once.
+			Assert.Single(ShownRows(panel, "Name"), r => RowText(r) == "Player_1");
 			Press("GameAPI/RaitingDlg/CloseBtn");
 
 			// Disposing the test server makes the next ratings request fail, so the dialog must
@@ -367,8 +410,10 @@
 			SkipTutorial();
 			Press(Menu + "PageBtns/NewsBtn");
 			// One title line per news item, counted from the show dump.
-			string[] titles = Run("show").Split('\n').Where(l => l.StartsWith(Menu + "NewsPage/NewsScrollList/NewsPanel(Clone)") && l.Contains("/Title: ")).ToArray();
+			string[] titles = ShownRows(Menu + "NewsPage/NewsScrollList/NewsPanel(Clone)", "Title");
 			Assert.Equal(Config.News.Get().Count, titles.Length);
+			// The count alone would accept blank panels, so every title must hold some text.
+			Assert.All(titles, t => Assert.NotEqual(string.Empty, RowText(t).Trim()));
 
 			string opened = null;
 			// The log callback keeps the text after the 9-character "OpenURL: " prefix, which is
@@ -386,13 +431,20 @@
 			Press(Menu + "PageBtns/ChatBtn");
 			// Messages are only typed after the chat no longer asks to connect.
 			Assert.True(RunUntil(() => !PhotonChat.Instance.RequireConnect));
-			// The spaces around the typed message are kept in the command; the list is then
-			// searched for the message with a single space after its label.
+			const string panel = Menu + "ChatPage/ChatScrollList/ChatPanel(Clone)";
+			// The spaces around the typed message are kept in the command. The wait only looks
+			// for a row that starts with the message; the exact text is compared afterwards, so
+			// that a failure shows the rows instead of a wait that ran out.
 			Run("type " + Menu + "ChatPage/ChatInput  Hello all ");
-			Assert.True(RunUntil(() => Run("show").Contains(Menu + "ChatPage/ChatScrollList/ChatPanel(Clone)/Message: Hello all")));
+			Assert.True(RunUntil(() => ShownRows(panel + "/Message").Any(r => RowText(r).StartsWith("Hello all"))));
+			// The row holds the message alone, without the typed spaces at either end.
+			Assert.Contains(panel + "/Message: Hello all", ShownRows(panel + "/Message"));
+			// Over all panels, the numbered ones included, the message is listed once.
+			Assert.Single(ShownRows(panel, "Message"), r => RowText(r).Trim() == "Hello all");
 			// The input field is emptied once the message is sent.
 			Assert.Equal(string.Empty, At<UITextField>(Menu + "ChatPage/ChatInput").Text);
-			Assert.Contains(Menu + "ChatPage/ChatScrollList/ChatPanel(Clone)/UserName: Player_1", Run("show"));
+			// The sender is compared as a whole line too, so a longer name does not pass.
+			Assert.Contains(panel + "/UserName: Player_1", ShownRows(panel + "/UserName"));
 		}
 
 		[Fact]
